When an IFC entity is handed on as a Grasshopper value, advanced breps and triangulated face sets come back only as their general kind, and a linear placement comes back as nothing at all, although a wrapper for it exists. Downstream code then has to inspect the wrapped entity, or loses the placement. Each of these three should arrive as a wrapper of its own specific kind, still usable wherever the general kind is accepted, and copies of it should keep that kind. Every other entity, and a missing one, should give the same result as today.

The CastAs methods are where an entity is turned into the wrapper that describes it best, and three of them stop short. The placement one knows the 2D and 3D types and answers null for anything else. The manifold brep one singles out IfcFacetedBrep and wraps the rest generally. The face set one singles out IfcPolygonalFaceSet and does the same. Consumers of these values can therefore tell some kinds apart by wrapper type and others only by opening Value.

The linear placement is the sharpest of the three, because the result is not merely vague but absent. GH_IFCAxis2PlacementLinear already exists, takes the entity in its constructor and exposes it as an IfcAxis2Placement, yet its own comment says CastAs does not create it. The components that report a local placement or a world coordinate system pass the CastAs result straight to their output, so a linear placement would leave that output holding null.

For placements I only need one more type test, placed after the 3D one. Its order relative to the other two hardly matters, since the three are sibling placement kinds. The pattern test on the parameter is the same form used for the two existing types. Whether a given linear entity arrives there depends on it being passed as an IfcAxis2Placement, which the wrapper's own property suggests is intended but which still has to be checked against the entity library.

For breps and face sets there is no wrapper to return yet, so each needs a small subclass: GH_IFCAdvancedBrep below GH_IFCManifoldSolidBrep, and GH_IFCTriangulatedFaceSet below GH_IFCTessellatedFaceSet. Deriving from the general wrapper is what keeps this compatible. The declared return types of both CastAs methods stay as they are, and any code that tests with is or as for the general wrapper still succeeds. Only a comparison against the exact runtime type would see a difference, and that difference is the point of the change.

An alternative is a property on the general wrappers that names the entity kind. I decide against it because the file already answers this question with subclasses for faceted breps and polygonal face sets, and a second mechanism beside that one would leave consumers guessing which to use. Asking each consumer to test Value instead is the situation I want to end.

The new wrappers carry no baking or meshing of their own. They inherit whatever the general wrapper does, so the geometry from a freshly cast advanced brep or triangulated set should be what it is now. I also leave the type test that the face set comment mentions in ToString alone, because some components construct GH_IFCTessellatedFaceSet directly from a face set and never go through CastAs. Those values keep the general wrapper, and moving the triangulated handling into the subclass would probably change their label.

Duplication deserves care. Grasshopper copies goo freely, and a specific wrapper that turns into an ancestor on the first copy would be of little use. The inherited DuplicateGeometry and Duplicate probably build the type they are declared on, so both new classes override the pair and pass themselves to their own copy constructor. GH_IFCAxis2PlacementLinear gets the same pair, since it is now handed out and its IfcAxis2Placement property would otherwise be likely to vanish from a copy. Other wrappers' duplication is a question of its own and I do not touch it here.

Take an IfcAdvancedBrep passed to GH_IFCManifoldSolidBrep.CastAs. Under the present lines the faceted test fails and the method returns a GH_IFCManifoldSolidBrep. Under the new lines the faceted test still fails, the advanced test succeeds, and the result is a GH_IFCAdvancedBrep around the same entity. An IfcFacetedBrep returns from the first test in both cases, so it never reaches the new one.

Take an IfcAxis2PlacementLinear passed to GH_IFCPlacement.CastAs. Today both tests fail and the method falls through to null. Afterwards the third test matches and the caller receives a GH_IFCAxis2PlacementLinear. An IfcAxis2Placement3D still yields a plain GH_IFCPlacement, and null matches none of the three patterns and still yields null, so the advice to check the result has to remain in the comment.

Null behaves as before in the other two methods as well. A pattern test on null is false, so a null brep or face set drops through to the general constructor just as it does now. For the linear placement there is one new exposure: its constructor runs for entities that used to be turned away, so any trouble in deriving a plane from such an entity would now surface during the cast. That constructor already exists for direct use, so I accept this and would check it with a real linear placement.

Four comments become false and have to follow the code. The one on the placement CastAs says every type other than 2D and 3D returns null, the one on the linear wrapper says CastAs does not create it, and the two on the brep and face set methods claim that only one kind gets a subclass. The last of these also says that triangulated sets are told apart by type tests, which now holds only for wrappers built directly.

A test should pin the exact runtime type that each CastAs returns for every kind it distinguishes, including the unchanged faceted, polygonal, 2D and 3D cases, plus null for a null placement. It should also call Duplicate and DuplicateGeometry on the three specific wrappers and check that the copy has the same type and the same Value. Finally, it is worth asserting that the two new wrappers are still assignable to their general ones, because existing consumers rely on that.

@@ -116,8 +116,9 @@
         }
     }
     /// <summary>
-    /// A 2D placement gets its own subclass and a 3D placement the plain placement wrapper; any
-    /// other IfcAxis2Placement type, and null, returns null, so callers must check the result.
+    /// 2D and linear placements get their own subclasses and a 3D placement the plain placement
+    /// wrapper; any other IfcAxis2Placement type, and null, returns null, so callers must check the
+    /// result.
     /// </summary>
     internal static GH_IFCPlacement CastAs(IfcAxis2Placement placement)
     {
@@ -125,6 +126,8 @@
             return new GH_IFCAxis2Placement2D(placement2D);
         else if (placement is IfcAxis2Placement3D placement3D)
             return new GH_IFCPlacement(placement3D);
+        else if (placement is IfcAxis2PlacementLinear placementLinear)
+            return new GH_IFCAxis2PlacementLinear(placementLinear);
         return null;
     }
 }
@@ -158,8 +161,8 @@
 }
 
 /// <summary>
-/// Same shape as the 2D wrapper but for linear placements; CastAs above does not create it, so it
-/// is built only through its constructors.
+/// Same shape as the 2D wrapper but for linear placements; GH_IFCPlacement.CastAs returns it for
+/// them, and its duplicates stay linear wrappers.
 /// </summary>
 public class GH_IFCAxis2PlacementLinear : GH_IFCPlacement, GH_IFCAxis2Placement
 {
@@ -174,6 +177,14 @@
     internal GH_IFCAxis2PlacementLinear(GH_IFCAxis2PlacementLinear other)
       : base((IfcAxis2PlacementLinear)other.Value)
     {
+    }
+    public override IGH_GeometricGoo DuplicateGeometry()
+    {
+        return new GH_IFCAxis2PlacementLinear(this);
+    }
+    public override IGH_Goo Duplicate()
+    {
+        return new GH_IFCAxis2PlacementLinear(this);
     }
     public IfcAxis2Placement IfcAxis2Placement
     {
@@ -270,13 +281,15 @@
     }
 
     /// <summary>
-    /// Only faceted breps get a more specific wrapper; every other manifold brep keeps the general
-    /// one.
+    /// Faceted and advanced breps get a more specific wrapper; every other manifold brep keeps the
+    /// general one.
     /// </summary>
     internal static GH_IFCManifoldSolidBrep CastAs(IfcManifoldSolidBrep brep)
     { 
         if (brep is IfcFacetedBrep facetedBrep)
             return new GH_IFCFacetedBrep(facetedBrep);
+        if (brep is IfcAdvancedBrep advancedBrep)
+            return new GH_IFCAdvancedBrep(advancedBrep);
         return new GH_IFCManifoldSolidBrep(brep);
     }
 }
@@ -294,6 +307,30 @@
     internal GH_IFCFacetedBrep(GH_IFCFacetedBrep other)
       : base((IfcManifoldSolidBrep)other.Value)
     {
+    }
+}
+
+public class GH_IFCAdvancedBrep : GH_IFCManifoldSolidBrep
+{
+    public GH_IFCAdvancedBrep()
+      : base()
+    {
+    }
+    internal GH_IFCAdvancedBrep(IfcAdvancedBrep brep)
+      : base(brep)
+    {
+    }
+    internal GH_IFCAdvancedBrep(GH_IFCAdvancedBrep other)
+      : base((IfcAdvancedBrep)other.Value)
+    {
+    }
+    public override IGH_GeometricGoo DuplicateGeometry()
+    {
+        return new GH_IFCAdvancedBrep(this);
+    }
+    public override IGH_Goo Duplicate()
+    {
+        return new GH_IFCAdvancedBrep(this);
     }
 }
 
@@ -344,13 +381,15 @@
         return base.ToString();
     }
     /// <summary>
-    /// Only polygonal face sets get a subclass here; triangulated sets keep the general wrapper and
-    /// are told apart by type tests such as the one in ToString.
+    /// Polygonal and triangulated face sets get a subclass here; wrappers constructed directly stay
+    /// general and are told apart by type tests such as the one in ToString.
     /// </summary>
     internal static GH_IFCTessellatedFaceSet CastAs(IfcTessellatedFaceSet faceSet)
     {
         if (faceSet is IfcPolygonalFaceSet polygonal)
             return new GH_IFCPolygonalFaceSet(polygonal);
+        if (faceSet is IfcTriangulatedFaceSet triangulated)
+            return new GH_IFCTriangulatedFaceSet(triangulated);
         return new GH_IFCTessellatedFaceSet(faceSet);
     }
     /// <summary>
@@ -368,6 +407,30 @@
         Mesh mesh = faceSet.GetAdjustedMesh(options, null);
         if (mesh != null)
             processGeometry(mesh);
+    }
+}
+
+public class GH_IFCTriangulatedFaceSet : GH_IFCTessellatedFaceSet
+{
+    public GH_IFCTriangulatedFaceSet()
+      : base()
+    {
+    }
+    internal GH_IFCTriangulatedFaceSet(IfcTriangulatedFaceSet faceSet)
+      : base(faceSet)
+    {
+    }
+    internal GH_IFCTriangulatedFaceSet(GH_IFCTriangulatedFaceSet other)
+      : base((IfcTriangulatedFaceSet)other.Value)
+    {
+    }
+    public override IGH_GeometricGoo DuplicateGeometry()
+    {
+        return new GH_IFCTriangulatedFaceSet(this);
+    }
+    public override IGH_Goo Duplicate()
+    {
+        return new GH_IFCTriangulatedFaceSet(this);
     }
 }
 
